When a report export fails, the exception gives no clue about what in the report caused it. A tag value that cannot be read, a report folder that is not absolute, a chart with no usable size or an unreplaceable chart marker all surface as bare framework errors. Someone with a large report has to hunt for the culprit. Each of these failures, and a document that does not open, should raise an InvalidOperationException naming the file, tag, folder or chart, with any underlying exception kept. Reports that export today must come out the same.

The export works through a report in stages, and several stages depend on data typed or configured by a report author. When that data is bad, the code already fails, which is right, but it fails with whatever the framework or a helper happens to throw. Nothing in those exceptions says which tag or which chart was being handled. I want to keep the failures and make them say what they are about.

The clearest case is the chart size. The bitmap is created with the chart's Width and Height cast to int. An unset WPF width is NaN, and a width of 0.5 truncates to 0. Either way the bitmap constructor refuses the dimension with an out-of-range error about a parameter. For a report with a dozen charts that is useless, because the loop knows the id in pair.Key and never mentions it.

With the new check, a chart with key 7, width 0.5 and height 300 gives "Chart7 cannot be exported at size 0.5 by 300; both must be at least 1." on a thread whose culture uses a decimal point. A chart of 400.7 by 300 passes, and still produces a bitmap of 400 by 300. The condition is a negated pair of "at least 1" comparisons, because every comparison with NaN is false. A test for "less than 1" would let NaN through.

I considered substituting a default size, or skipping the chart and carrying on. Both hand the user a report that looks finished but is wrong, and a missing chart is easy to overlook on paper. The export stops today in this situation, so stopping with a better message is the smaller and more honest change. It also avoids inventing a default that nobody asked for.

A valid size does not guarantee that drawing succeeds. Creating a very large bitmap, laying out the chart, or rendering it can still throw. I put those steps and the creation of the PNG frame in one guarded block, which reports the chart and its size and keeps the cause as the inner exception. The encoder and the size have to be declared outside that block, since the image further down takes its source and dimensions from them.

One wrinkle is WPFHelper.DoEvents, which sits between layout and render. It lets pending dispatcher work run, so an exception from unrelated work could in principle come out there and be attributed to the chart. Taking the call out of the guarded block would split the sequence for little gain. The inner exception still shows where such a failure came from, and the order of measure, arrange, update, events and render stays as it is.

Placing the chart has its own gap. The marker is cleared through a TextRange from its position to the next insertion position, and GetNextInsertionPosition returns null when there is none going forward. The TextRange constructor then rejects the null with an argument error that does not mention the chart. I take the end position first and, if it is null, say which marker has no text position after it. I do not insert the image anyway, because the marker text could not be cleared and might remain beside it.

For tags, the value comes from the runtime property or from the tag itself, has its tabs stripped, and goes through ExponentialToDoubleConverter if the type is Float. A null ValueString breaks at the Replace call with a null reference. A converter that throws, or returns null so that ToString fails, gives an equally anonymous error. I have not confirmed how the converter treats text that is not a number, so the guard covers either outcome without assuming one.

Take a tag written as @Level1 whose value string is null. Today the export ends in a null reference exception and nothing names @Level1. Afterwards the message is "Tag '@Level1' has the value '', which could not be prepared for the report.", with the null reference inside it. If the converter throws on the text "n/a", the message quotes n/a, because the assignment never completes and the variable still holds the earlier text. A value that converts today goes through the same calls in the same order.

The enumerator needs attention on that path. Dispose is called after the value work, so an exception while reading the value skips it. The handler therefore disposes the enumerator before it throws, and the comment at the normal Dispose call has to admit this exception. A finally around the whole iteration would release it on more paths, but it would mean restructuring the loop body, and the message here belongs only to the value. I keep the scope at the step that is being reported.

Path resolution fails when the document is marked as relative and Folder is empty, null or itself relative. The Uri constructor then complains about a null argument or an invalid URI format without showing the folder. Uri.TryCreate with UriKind.Absolute lets me detect this without catching anything, and the message gives both the folder and the file name. With folder "Reports" and file "out.rtf", it says that 'Reports' is not an absolute path. With "C:\Reports\" the path is still "C:\Reports\out.rtf", and a document not marked as relative never reaches the check.

Opening the document comes first of all. LoadFlowDocument may throw on damaged bytes, and if it returned a document instead, the RichTextBox constructor could still throw. Putting both statements in one guarded block covers the two outcomes with one message that names the target file. The wording says the content could not be opened in the editor, not that it is corrupt, because constructing the control can fail for other reasons, such as a thread of the wrong apartment type. The inner exception separates those cases.

What a caller notices is the exception type. Failures that used to arrive as null reference, argument or URI format exceptions now arrive as InvalidOperationException, with the old one inside where there was one to catch. The gRPC reports service calls ReportUtil.PrintReport and the report engine calls ReportUtil.CreateReportInfo, and neither call changes in signature. Whether anything above them filters on a specific exception type still has to be checked, although a general handler is more likely. I also describe the new behaviour in the header comment.

Tests should pin the messages to the culprit: a chart with NaN width, one with height 0.5 and one exactly 1 by 1, which must pass the size check. A relative document with folder "Reports" should name that folder, and a tag with a null value should name the tag and carry an inner exception. A check that the enumerator is disposed on that path is worthwhile if it can be observed. Finally, an ordinary report with a Float tag and a placed chart should give the same text and image size as before.

@@ -5,7 +5,9 @@
  * "Chart<id>" marker, and images are detached from Info.visualTreeContainer. Otherwise, for .html
  * or .pdf targets, tables held inside figures are removed. State is shared through Info (doc, fd,
  * fdBytes, fileName, the chart map and the container), and tag replacement always runs before any
- * export step.
+ * export step. A document that cannot be opened, a tag value that cannot be read, a folder that is
+ * not absolute and a chart that cannot be drawn or placed each raise an InvalidOperationException
+ * naming the file, tag, folder or chart at fault.
  */
 using Kernel.Tag;
 using System;
@@ -40,9 +42,15 @@
                 Info.doc = report;
                 // The editor below wraps this newly loaded Info.fd, so every later edit through it
                 // changes Info.fd itself.
-                Info.fd = ReportUtil.LoadFlowDocument(Info.fdBytes);
-
-                RichTextBox editor = new RichTextBox(Info.fd);
+                RichTextBox editor;
+                try {
+                    Info.fd = ReportUtil.LoadFlowDocument(Info.fdBytes);
+                    editor = new RichTextBox(Info.fd);
+                }
+                catch (Exception ex) {
+                    throw new InvalidOperationException("The report content for '" + Info.fileName + "' could not be opened in the editor.", ex);
+                }
+
                 TextRange range = new TextRange(editor.Document.ContentStart, editor.Document.ContentEnd);
                 List<string> processed = new List<string>();
                 // Tags are collected from the plain text of the whole document, so tags split
@@ -74,17 +82,26 @@
                                     // the type check below; otherwise the tag's own value and type
                                     // are used.
                                     ITagProperty property = TagManager.GetRuntimeTagPropertyFromTagName(tagName, true);
-                                    string value = property != null ? property.ValueString : tag.Value.ValueString;
-                                    value = value.Replace("\t", "");
-
-                                    bool isNumber = property != null
-                                        ? property.Type == EnumTagType.Float
-                                        : tag.Type == EnumTagType.Float;
-                                    if (isNumber) {
-                                        // Float values pass through ExponentialToDoubleConverter
-                                        // with the current thread culture before being written as
-                                        // text.
-                                        value = new ExponentialToDoubleConverter().Convert(value, typeof(double), null, Thread.CurrentThread.CurrentCulture).ToString();
+                                    string value = null;
+                                    try {
+                                        value = property != null ? property.ValueString : tag.Value.ValueString;
+                                        value = value.Replace("\t", "");
+
+                                        bool isNumber = property != null
+                                            ? property.Type == EnumTagType.Float
+                                            : tag.Type == EnumTagType.Float;
+                                        if (isNumber) {
+                                            // Float values pass through
+                                            // ExponentialToDoubleConverter with the current thread
+                                            // culture before being written as text.
+                                            value = new ExponentialToDoubleConverter().Convert(value, typeof(double), null, Thread.CurrentThread.CurrentCulture).ToString();
+                                        }
+                                    }
+                                    catch (Exception ex) {
+                                        // The throw skips the Dispose call further down, so the
+                                        // enumerator is released here.
+                                        enumerator.Dispose();
+                                        throw new InvalidOperationException("Tag '" + tagText + "' has the value '" + value + "', which could not be prepared for the report.", ex);
                                     }
 
                                     ReportUtil.ReplaceTextInBlocks(report, Info.fd, tagText, value);
@@ -92,7 +109,7 @@
                             }
                         }
                         // Reached for every tag that got an enumerator, whether or not a value was
-                        // substituted.
+                        // substituted, unless reading the value failed and threw above.
                         enumerator.Dispose();
                         enumerator = null;
                     }
@@ -101,9 +118,14 @@
                 if (IsActive) {
                     // A relative file name is resolved against the document folder, e.g. folder
                     // "C:\Reports\" and "out.rtf" give "C:\Reports\out.rtf".
-                    string path = Info.doc.IsRelativePath
-                        ? new Uri(new Uri(Info.doc.Folder), Info.fileName).LocalPath
-                        : Info.fileName;
+                    string path = Info.fileName;
+                    if (Info.doc.IsRelativePath) {
+                        Uri folder;
+                        if (!Uri.TryCreate(Info.doc.Folder, UriKind.Absolute, out folder)) {
+                            throw new InvalidOperationException("The report folder '" + Info.doc.Folder + "' is not an absolute path, so the export file '" + Info.fileName + "' cannot be located.");
+                        }
+                        path = new Uri(folder, Info.fileName).LocalPath;
+                    }
                     // Takes the text after the last dot in upper case; with no dot, LastIndexOf
                     // returns -1 and the whole path is used.
                     string extension = path.Substring(path.LastIndexOf('.') + 1).ToUpper();
@@ -177,18 +199,27 @@
 
                         // Pixel size is the chart's Width and Height truncated to int at 96 dpi,
                         // e.g. 400.7 by 300 gives 400 by 300.
-                        RenderTargetBitmap bitmap = new RenderTargetBitmap((int)chart.Width, (int)chart.Height, 96d, 96d, PixelFormats.Pbgra32);
+                        // An unset size is NaN, which fails both comparisons.
+                        if (!(chart.Width >= 1 && chart.Height >= 1)) {
+                            throw new InvalidOperationException("Chart" + pair.Key + " cannot be exported at size " + chart.Width + " by " + chart.Height + "; both must be at least 1.");
+                        }
+
                         Size size = new Size(chart.Width, chart.Height);
-                        // Layout is forced and pending dispatcher work run before Render, so the
-                        // chart is drawn at the given size.
-                        chart.Measure(size);
-                        chart.Arrange(new Rect(new Point(), size));
-                        chart.UpdateLayout();
-                        WPFHelper.DoEvents();
-                        bitmap.Render(chart);
-
                         PngBitmapEncoder encoder = new PngBitmapEncoder();
-                        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                        try {
+                            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)chart.Width, (int)chart.Height, 96d, 96d, PixelFormats.Pbgra32);
+                            // Layout is forced and pending dispatcher work run before Render, so
+                            // the chart is drawn at the given size.
+                            chart.Measure(size);
+                            chart.Arrange(new Rect(new Point(), size));
+                            chart.UpdateLayout();
+                            WPFHelper.DoEvents();
+                            bitmap.Render(chart);
+                            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                        }
+                        catch (Exception ex) {
+                            throw new InvalidOperationException("Chart" + pair.Key + " could not be rendered at size " + size.Width + " by " + size.Height + ".", ex);
+                        }
 
                         if (Info.visualTreeContainer != null && Info.visualTreeContainer.Children.Contains(chart)) {
                             Info.visualTreeContainer.Children.Remove(chart);
@@ -207,7 +238,11 @@
                         TextPointer position = chartPositions[image.Name];
                         // Deletes the marker content up to the next insertion position, then
                         // inserts the image at that spot.
-                        new TextRange(position, position.GetNextInsertionPosition(LogicalDirection.Forward)).Text = "";
+                        TextPointer markerEnd = position.GetNextInsertionPosition(LogicalDirection.Forward);
+                        if (markerEnd == null) {
+                            throw new InvalidOperationException("The marker for '" + image.Name + "' has no text position after it, so the chart cannot be placed.");
+                        }
+                        new TextRange(position, markerEnd).Text = "";
                         report.InsertElement(image, position, editor.Document, editor, false);
                     }
 
